When one gesture causes another to be dispatched before the first has finished, the first can pick its command using the second gesture's hit adorner. It then runs a command from an adorner the user did not hit, or skips the tasks of the one they did, while the gesture data still describes the original hit. Each gesture should be matched to a command using only what was under its own position, whatever else is dispatched in the meantime. Gestures that do not overlap should behave as they do today.

The hit results live in two instance fields, `_hitModel` and `_hitAdorner`. The handler clears both, calls `PerformHitTesting` to fill them, and then reads them at two different moments: once in `CreateGestureData`, when the data for commands is built, and again in `FindInputBinding`, when the adorner's tasks are searched. This only works if nothing else writes the fields between those two reads.

That assumption is weak. The dispatcher is bound as a singleton, so every gesture goes through the same pair of fields. Between building the data and looking up the command, other code probably gets to run, at least the dispatch services' hook that precedes processing. If such code causes the input manager to raise another gesture synchronously, the handler is entered a second time, clears the fields, stores its own hits and returns. The outer call then carries on with whatever the inner one left behind.

Take a gesture over adorner A, with a nested gesture over adorner B raised before the lookup. Today the outer `GestureData` is built with A, but by the time of the lookup `_hitAdorner` is B, so B's tasks are searched and a matching command from B is executed with data that says A. With the hits kept per call, the outer lookup still receives A, and the data and the command agree. The nested gesture gets B in both places, as it should.

The second case is quieter. If the nested gesture has no mouse position, the fields are cleared and never refilled, so the outer lookup sees a null adorner and the condition in front of the adorner search fails. A's tasks are passed over, and the gesture falls through to a later match or to none. With its own value, the outer call still holds A and still searches A's tasks.

The cause is lifetime: a hit result belongs to one dispatch, but it is stored for as long as the manager lives. So I want the hits to be locals of the handler, filled by `PerformHitTesting` through out parameters and handed to `CreateGestureData`, `FindCommand` and `FindInputBinding`. Two out parameters suit a private method that already produces two independent results, and a small holder type would add more than it saves. The fields then have no purpose and should go, because leaving them would invite someone to read them again.

I considered keeping the fields and having each call save the previous values and restore them on exit. That needs a try/finally to hold up when a command throws, and it keeps the hidden coupling between the methods. Copying only the adorner before the hook would cure the symptom, but the model would still sit in shared state for the next reader to trip over. Moving the command lookup ahead of the hook is worse still, since it would change the order in which hooks and lookup happen.

Clearing still matters, but it moves. `PerformHitTesting` has to set both results to null before it looks at the position, and the compiler insists anyway that out parameters are assigned before the method returns. A gesture without a position therefore still ends up with a null adorner and a null model, and one point can still hit an adorner and a model at once. The signatures that change are all private, so no caller of the manager has to change. The note about when the hits are null belongs in the hit-testing method once the fields are gone.

A test should raise a gesture over adorner A and, from a hook that runs before the lookup, raise a second one over adorner B, then check that A's command runs with data naming A. A variant with a position-less nested gesture should give the same outcome for the first. A plain gesture without a position, following one that hit an adorner, should still find no adorner. I leave the active tool alone: `CreateGestureData` reads it at that moment, and a hook that switches tools may well rely on the lookup seeing the new one.

@@ -28,12 +28,6 @@
         private readonly IInputManager _inputManager;
         private readonly GestureDispatchServices _dispatchServices;
         private readonly ISelectionServices _selectionServices;
-        /// <summary>
-        /// Hit results for the gesture being dispatched. They are reset for every gesture and stay
-        /// null when the gesture has no mouse position or nothing was hit.
-        /// </summary>
-        private DataObject _hitModel;
-        private IAdorner _hitAdorner;
 
         #endregion // Member Variables
 
@@ -82,18 +76,18 @@
             if (this.BeforeProcessingNewGesture != null)
                 this.BeforeProcessingNewGesture(sender, e);
 
-            // Cleared first so that a gesture without a mouse position does not reuse the previous
-            // gesture's hits.
-            this._hitModel = null;
-            this._hitAdorner = null;
-
-            this.PerformHitTesting(sender, e);
+            // The hits belong to this call alone: a hook or command can cause another gesture to be
+            // dispatched before this one has finished, and that gesture has hits of its own.
+            IAdorner hitAdorner;
+            DataObject hitModel;
+
+            this.PerformHitTesting(sender, e, out hitAdorner, out hitModel);
 
             // Modifiers are read from the input manager at dispatch time and replace whatever the
             // gesture arrived with, so bindings match the current keyboard state.
             e.Gesture.Modifiers = this._inputManager.KeyboardModifiers;
 
-            var gestureData = CreateGestureData( sender );
+            var gestureData = CreateGestureData( sender, hitAdorner, hitModel );
             // Copying Handled means a BeforeProcessingNewGesture subscriber that set e.Handled
             // skips command lookup.
             gestureData.Handled = e.Handled;
@@ -107,7 +101,7 @@
             if ( gestureData.Handled == false )
             {
                 // now find a command for the given input and execute it
-                var command = this.FindCommand( e );
+                var command = this.FindCommand( e, hitAdorner );
                 if ( command != null && command.Command != null )
                 {
                     command.Command.Execute( gestureData );
@@ -131,26 +125,30 @@
         /// </summary>
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2" )]
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1" )]
-        private GestureData CreateGestureData( object sender )
+        private GestureData CreateGestureData( object sender, IAdorner hitAdorner, DataObject hitModel )
         {
             object tag = null;
 
-            return new GestureData( sender, this._hitAdorner, this._hitModel, tag, this._toolServices.ActiveTool );
+            return new GestureData( sender, hitAdorner, hitModel, tag, this._toolServices.ActiveTool );
         }
 
         #endregion // Event Handlers
 
         #region Methods
 
-        private ToolsInputBinding FindCommand( UserInputEventArgs e )
-        {
-            return this.FindInputBinding( e.Gesture );
+        private ToolsInputBinding FindCommand( UserInputEventArgs e, IAdorner hitAdorner )
+        {
+            return this.FindInputBinding( e.Gesture, hitAdorner );
         }
 
         [SuppressMessage( "Microsoft.Performance", "CA1822:MarkMembersAsStatic" )]
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods" )]
-        private void PerformHitTesting( object sender, UserInputEventArgs e )
-        {
+        private void PerformHitTesting( object sender, UserInputEventArgs e, out IAdorner hitAdorner, out DataObject hitModel )
+        {
+            // Both stay null when the gesture has no mouse position or nothing was hit.
+            hitAdorner = null;
+            hitModel = null;
+
             // Both layers are tested with this one host-relative point, so adorner and model hits
             // refer to the same location.
             var position = VisualServices.GetMouseHostOriginalPosition( e.Gesture );
@@ -161,8 +159,8 @@
 
                 // The layers are tested independently, so one point can hit an adorner and a model
                 // at once, and both results are passed on.
-                this._hitAdorner = this._layerServices.AdornerLayer.GetTopmostAdornerAt( p );
-                this._hitModel = this._layerServices.ModelViewLayer.GetTopmostModelAt( p );
+                hitAdorner = this._layerServices.AdornerLayer.GetTopmostAdornerAt( p );
+                hitModel = this._layerServices.ModelViewLayer.GetTopmostModelAt( p );
             }
         }
 
@@ -170,8 +168,9 @@
         /// Locates a command that can be executed for the specified command.
         /// </summary>
         /// <param name="gesture">The gesture that was performed.</param>
+        /// <param name="hitAdorner">The adorner hit by that gesture, or null if there was none.</param>
         [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
-        private ToolsInputBinding FindInputBinding( InputGesture gesture )
+        private ToolsInputBinding FindInputBinding( InputGesture gesture, IAdorner hitAdorner )
         {
             // The search order is: the active tool's focused task, the hit adorner's tasks, the
             // tool's tasks for the single selected model's type, then the tool's own tasks. The
@@ -187,12 +186,12 @@
             }
 
             // then find out if one of the selected items has anything...
-            if ( binding == null && this._hitAdorner != null )
+            if ( binding == null && hitAdorner != null )
             {
                 // if a tool wants to make an adorner the focus then it needs to
                 // move itself onto the focus task
 
-                foreach ( var task in this._hitAdorner.Tasks )
+                foreach ( var task in hitAdorner.Tasks )
                 {
                     binding = ToolsInputBinding.FindInputBinding( task, gesture );
 
